A stored loss of 100% loads into its editor as 100, but the spin editors only allow up to 99.99. The panel then shows a value that its own editor would reject. Loaded values should always stay within the range the editors accept.

RefreshFromPresenter turns each stored fraction into a percentage and clamps it to 0–100 before rounding to two decimals. BuildLayout, however, gives every SpinEdit a MaxValue of 99.99m. So a stored fraction of 1.0 becomes an EditValue of 100. A stored 0.99996 gives 99.996, which rounds to 100.00. Both exceed the editor's maximum. Because the assignment happens in code with _ignoreEvents set, nothing stops it. The editor then holds a value outside its own limits. It probably gets forced back to 99.99 on its own terms at some later point, such as validation or a spin click, and that would fire category_EditValueChanged at an unpredictable moment.

I want one number to bound the editors in both places, so the two limits cannot drift apart again. I will put the 99.99 cap in a single constant used for MaxValue and for the load. I will not raise MaxValue to 100: that would let a user enter a 100% loss in any category, and the editors are capped below that. I also keep the existing double clamp to 0–100 before the decimal conversion, because it still protects the cast from huge stored values. The final cap is applied after rounding. Otherwise 99.996 would still round up past it.

Here are the expected values. A stored 1.0 currently puts 100 in the editor and will put 99.99. A stored 0.99996 currently gives 100.00 and will give 99.99. A stored 0.025 gives 2.5 both before and after, and a null SystemLosses still shows zeros. One consequence is visible to callers: since every edit rewrites all categories from their editors, a category loaded at 100% is stored back as 0.9999 as soon as any other editor changes. That matches what the panel shows, which is the intent of rewriting the whole set.

A test should load a SystemLosses with one category at 1.0 and check that its editor reads 99.99. It should check that 0.025 still reads 2.5. It should also check that a single edit elsewhere stores 0.9999 for the capped category. The comment in the loop needs updating, because it still claims clamping to 100.

@@ -25,6 +25,9 @@
     {
         private const int Margin0 = 6;
         private const int EditorWidth = 70;
+
+        // Highest percentage a loss editor accepts; loaded values are capped to it as well.
+        private const decimal MaxPercent = 99.99m;
 
         /// <summary>
         /// The list order is the row order in BuildLayout; each entry's getter and setter work on a
@@ -75,10 +78,12 @@
             {
                 foreach (Category category in _categories)
                 {
-                    // A null SystemLosses shows zero everywhere; for example, 0.025 becomes 2.5,
-                    // and a value is clamped to 0–100 and rounded to two decimals.
+                    // A null SystemLosses shows zero everywhere; for example, 0.025 becomes 2.5.
+                    // A value is clamped to 0–100, rounded to two decimals and then capped at the
+                    // editors' MaxPercent, so 1.0 (or 0.99996, which rounds to 100) shows 99.99.
                     double percent = losses == null ? 0.0 : category.Get(losses) * 100.0;
-                    category.Editor.EditValue = (decimal)Math.Round(Math.Max(0.0, Math.Min(100.0, percent)), 2);
+                    decimal shown = (decimal)Math.Round(Math.Max(0.0, Math.Min(100.0, percent)), 2);
+                    category.Editor.EditValue = Math.Min(MaxPercent, shown);
                 }
             }
             finally
@@ -160,7 +165,7 @@
                 spin.Properties.IsFloatValue = true;
                 spin.Properties.Mask.EditMask = "n2";
                 spin.Properties.MinValue = 0m;
-                spin.Properties.MaxValue = 99.99m;
+                spin.Properties.MaxValue = MaxPercent;
                 spin.Properties.Increment = 0.5m;
                 spin.EditValueChanged += category_EditValueChanged;
                 category.Editor = spin;
